The two methods that turn exceptions into text and failed operation results into exceptions are harder to follow than their work warrants. Formatting an exception that wraps others builds a separate piece of text for every level and copies it into the level above, and the method has several exits that each hand back the text. The check on operation results buries its one action under three levels of nesting. Simplify both so that each reads straight down and nested exceptions are written once. The text produced, the validation error recorded and the exception thrown must stay exactly as they are.

FormatException does two jobs at once today. It owns the StringBuilder and turns it into a string, and it also decides what gets written for one exception. Because the two are mixed, every way out has to repeat strBuilder.ToString(): the null case, the MFGMessageException case and the normal end. The recursion pays for it too, since the only way to format an inner exception is to call the public method, which starts a fresh builder and returns a finished string to be appended to the outer one.

For a chain of three exceptions, the innermost text is therefore built in its own builder, turned into a string, copied into the middle builder, turned into a string again as part of the middle text, and copied once more into the outermost builder. That is not a correctness fault, and chains are probably short in practice. It is still needless work, and it hides the simple idea that one text is written from the outside in.

I separate the two jobs. FormatException keeps its signature, creates the builder, calls a private AppendException if ex is not null, and returns the string from a single place. AppendException writes one exception into the builder it is given and calls itself with the same builder for the inner one. A loop over InnerException would also avoid the copies, but it fits this format badly: each nested block is closed by an extra line break after its content, so a loop would have to count levels and emit the closing breaks at the end. Recursion gives that order for free.

That closing line break is the detail most easily lost. The present call is strBuilder.AppendLine(FormatException(ex.InnerException)), which writes the inner text and then a newline. The inner text already ends in a newline of its own, so the result is a blank line. AppendException therefore has to be followed by a bare strBuilder.AppendLine(), and I put a comment there so nobody takes it for a leftover.

Take an ordinary exception with the message "outer" that wraps an MFGMessageException with the message "x". Today the outer builder receives its own fields, then the "inner exception:" heading, then the returned string "x" plus a newline, then one more newline. With the shared builder, the nested call writes "x" plus a newline directly and returns, and the bare AppendLine adds the second newline. The characters are the same in the same order. A null argument still gives an empty string, and an MFGMessageException at the top still gives only its message and a newline.

The null test now sits only in FormatException, so AppendException relies on getting a real exception. The heading would make no sense for an exception that wraps nothing, so that block is probably entered only when an inner exception exists; I still have to check that before relying on it. The planning services pass their exceptions to FormatException and at least one hands the text on to a logger, which is why I hold the public name, parameter and output fixed and keep the new method private.

OperationExceptionThrow has the same sort of clutter in its control flow. An outer if wraps everything, a foreach sits inside it, and a second if wraps the recording and the throw. Returning early on IsSuccess and continuing past items whose SuccessStatus is true leaves the real action at the loop's own level. With IsSuccess false and three items, the first successful, the second failed with "A" and the third failed with "B", both forms add one ValidationErrorInfo carrying "A" and throw an Exception with "A"; the third item is never reached. With IsSuccess false and no failed item, both forms finish quietly, and I keep the comment that says so rather than turning that into an error.

Tests should pin the exact text for null, for a lone MFGMessageException, and for a chain of at least three levels, since only depth shows whether every closing line break is still there. For operation results, they should cover success, a failure in a later position with another failure after it, and an unsuccessful result without failed items, checking both the recorded error and the thrown message.

@@ -25,12 +25,21 @@
         {
             StringBuilder strBuilder = new StringBuilder();
             // A null exception yields an empty string.
-            if (ex == null) { return strBuilder.ToString(); }
+            if (ex != null) { AppendException(strBuilder, ex); }
+            return strBuilder.ToString();
+        }
+        /// <summary>
+        /// 将异常及其内部异常追加到同一个StringBuilder
+        /// </summary>
+        /// <param name="strBuilder"></param>
+        /// <param name="ex"></param>
+        private static void AppendException(StringBuilder strBuilder, Exception ex)
+        {
             if (ex is MFGMessageException)
             {
                 // Message exceptions skip source, stack trace and inner exceptions.
                 strBuilder.AppendLine(ex.Message);
-                return strBuilder.ToString();
+                return;
             }
             strBuilder.AppendFormat("source:{0}\r\n", ex.Source);
             strBuilder.AppendFormat("message:{0}\r\n", ex.Message);
@@ -40,9 +49,10 @@
                 strBuilder.AppendLine("\r\ninner exception:");
                 // Recursion appends each deeper inner exception in turn, each one formatted by
                 // these same rules.
-                strBuilder.AppendLine(FormatException(ex.InnerException));
+                AppendException(strBuilder, ex.InnerException);
+                // Each inner block is closed by a blank line.
+                strBuilder.AppendLine();
             }
-            return strBuilder.ToString();
         }
         /// <summary>
         /// 单据的集中提示 --2.0
@@ -52,21 +62,17 @@
         public static void OperationExceptionThrow(IOperationResult iOperationResult)
         {
             // A successful result returns without doing anything.
-            if (!iOperationResult.IsSuccess)
+            if (iOperationResult.IsSuccess) { return; }
+            OperateResultCollection result = iOperationResult.OperateResult;
+            //遇到第一个失败的结果即记录并抛出
+            foreach (var singleresult in result)
             {
-                OperateResultCollection result = iOperationResult.OperateResult;
-                //遇到第一个失败的结果即记录并抛出
-                foreach (var singleresult in result)
-                {
-                    if (!singleresult.SuccessStatus)
-                    {
-                        // Only the first failed item is recorded, with fixed "ID" keys, level 0
-                        // and "SFC", before the throw. If IsSuccess is false but no item has
-                        // failed, nothing is thrown.
-                        iOperationResult.ValidationErrors.Add(new ValidationErrorInfo("ID", "ID", 0, 0, "SFC", singleresult.Message));
-                        throw new Exception(singleresult.Message);
-                    }
-                }
+                if (singleresult.SuccessStatus) { continue; }
+                // Only the first failed item is recorded, with fixed "ID" keys, level 0
+                // and "SFC", before the throw. If IsSuccess is false but no item has
+                // failed, nothing is thrown.
+                iOperationResult.ValidationErrors.Add(new ValidationErrorInfo("ID", "ID", 0, 0, "SFC", singleresult.Message));
+                throw new Exception(singleresult.Message);
             }
         }
     }
